Assigning PREA_Calendario or TRA_Trabajador on a calendar/worker link row changes IDCalendario or IDTrabajador silently: PropertyChanged names only the reference, so anything bound to the key goes stale. The row also joins the new parent's collection while still carrying the old key. Since the key is the pair, replacing both parents passes through a mixed pair that listeners can see.

A reference assignment should also announce the key when its value changes, and the key should be right before the row joins a collection. A public Enlazar(calendario, trabajador) should set both parents as one change. Existing assignments must keep working.

The two association setters each do the same job for their own side: raise PropertyChanging, take the row out of the previous parent's PREA_CalendarioTrabajadors, store the new reference, add the row to the new parent's collection, copy the key, and raise PropertyChanged. I see two weaknesses inside that sequence and a third that comes from having two separate sequences for one composite key.

The first is the silent key. The calendar setter writes _IDCalendario directly and then raises PropertyChanged only for "PREA_Calendario". The worker setter does the same with _IDTrabajador and "TRA_Trabajador". A listener that shows or indexes IDCalendario is told about a direct write to the property, yet hears nothing by that name when an assigned calendar changes it. Assignment is also the only route once a reference holds a value, because the key setters throw then. So the most common way to change the key is exactly the one that is not announced.

The second is order. The present setter calls Add on the new parent's collection before it copies the parent's key. Anything reacting to that collection sees a row whose PREA_Calendario is the new calendar and whose IDCalendario is still the previous number. The window is short, but it is the very moment a list view or a handler would read the row.

Take a row with IDCalendario 2 and IDTrabajador 12, and assign a calendar whose ID is 5. Today the row enters calendar 5's collection with IDCalendario 2, the field then becomes 5, and the only name raised is "PREA_Calendario". With the new code the reference and the 5 are both stored first, the row then enters the collection, and the names raised are "PREA_Calendario" followed by "IDCalendario".

The third weakness shows when both parents change. Moving that same row to calendar 5 and a worker with IDPersona 30 takes two assignments today. Between them the row is the pair 5 and 12, which nobody asked for, and PropertyChanging goes out twice. Enlazar raises PropertyChanging once while the row is still 2 and 12, sets both sides, and only then raises "PREA_Calendario", "IDCalendario", "TRA_Trabajador" and "IDTrabajador", so every one of those handlers already finds 5 and 30.

I could patch each setter by moving one line and adding one notification. That would fix the first two points but not the third, because two setters called in turn cannot hide the state between them. Writing Enlazar as a third copy of the sequence would leave three places to keep in step. I prefer one private method, Relink, that takes the side or sides to set and runs the phases for all of them together, with both setters and Enlazar as thin callers.

Relink needs to know which sides it is asked to set, and null cannot carry that meaning, because assigning null is a legitimate request that resets the key to 0. Hence a flag for each side. The flag also matters for loading: reading Entity on an EntityRef can trigger a deferred load, and assigning a calendar must not start fetching the worker. A side that is not being set is therefore never read. Enlazar does read both, which is what two separate assignments do as well.

The test for whether anything changes stays as it is: the value differs from the previous one, or the reference has never been loaded or assigned. A fresh row set to a null calendar therefore still goes through and still raises "PREA_Calendario". Its key goes from 0 to 0, so I do not announce "IDCalendario" there. The key notice depends on the number really being different, and the same holds for a new calendar whose ID is still 0.

Re-entrancy is the part that needs care. The parent classes set entity.PREA_Calendario and entity.TRA_Trabajador back to themselves or to null when their collections change, so Remove and Add come back into these setters. The reference has to be null before Remove, as it is now, so that the call back finds null already assigned and returns. By the time Add runs, the reference already equals the new parent, so that call back returns too. This is why I cannot simply store the new parent first and tidy the old collection later: the callback from Remove would wipe out the new reference.

While the row leaves an old parent it keeps its old key, as it does today, since the key is only written after the removals. I leave that alone. A listener on the old collection may still want to know which key the row had, and the awkward case is the row arriving with the wrong number, not leaving with the right one.

I keep the reference name ahead of the key name, so a listener that already handles "PREA_Calendario" gets it in the same position and merely hears one more name afterwards. One PropertyChanging is enough even for two sides, because the shared event args carry an empty name, which conventionally means the whole object. For the change tracker it is also better: its copy of the row is taken before either side moves.

I consider the opposite notice as well, raising "PREA_Calendario" when IDCalendario is written directly, and decide against it. A bound control would answer by reading the reference, which could load it and so lock the key that was just written. Enlazar also does not lift any rule of LINQ to SQL: a stored row whose primary key members change is still refused on submit, so its use is mostly for rows that are not yet saved.

Existing callers keep compiling. TRA_Trabajador creates a row and assigns a new calendar to it, and the tests build one with an object initializer that sets both references; both go through the same properties with the same end state. What they can notice is the extra key notice and the earlier key. If some handler counts PropertyChanged calls rather than looking at the name, it would see one more, which still has to be checked but is probably not the case anywhere.

Tests should record PropertyChanged names for a calendar change from 2 to 5, for a fresh row set to null, and for repeating the same assignment, which must raise nothing. A handler on the new calendar's collection should read IDCalendario 5 as the row arrives. For Enlazar, I want one PropertyChanging, four names in order, both keys correct inside the first handler, the row gone from both old collections and present once in each new one, and a call that changes only one side staying quiet about the other.

@@ -4,7 +4,8 @@
  * into this row and moves the row between the parents' PREA_CalendarioTrabajadors collections.
  * Direct key writes throw while the matching reference holds a value. Setters raise
  * PropertyChanging before writing and PropertyChanged after, so the change tracker can snapshot
- * the row first.
+ * the row first. Assigning a reference also announces the key whenever its value changes, and
+ * Enlazar assigns both references as a single change.
  */
 using System;
 using System.Data.Linq;
@@ -22,6 +23,7 @@
 		
 		/// <summary>
 		/// Single shared instance with an empty name, reused for every changing notification.
+		/// The empty name stands for the whole row, so one notification covers references and keys.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -51,6 +53,7 @@
 				{
 					// While a calendar is loaded or assigned, IDCalendario can only follow it.
 					// With calendar 2 assigned, writing 2 is ignored and any other number throws.
+					// To move the row, assign PREA_Calendario or call Enlazar.
 					if (this._PREA_Calendario.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -74,7 +77,7 @@
 				if ((this._IDTrabajador != value))
 				{
 					// Same lock for the worker side: IDTrabajador cannot be written directly once
-					// TRA_Trabajador is loaded or assigned.
+					// TRA_Trabajador is loaded or assigned. Assign TRA_Trabajador or call Enlazar.
 					if (this._TRA_Trabajador.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -88,7 +91,8 @@
 		
 		/// <summary>
 		/// No DeleteOnNull on this association, so setting the calendar to null only resets
-		/// IDCalendario to 0 and does not mark the row for deletion.
+		/// IDCalendario to 0 and does not mark the row for deletion. PropertyChanged is raised for
+		/// IDCalendario too when the assignment changes its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_Calendario_PREA_CalendarioTrabajador", Storage="_PREA_Calendario", ThisKey="IDCalendario", OtherKey="ID", IsForeignKey=true)]
 		public PREA_Calendario PREA_Calendario
@@ -99,38 +103,14 @@
 			}
 			set
 			{
-				PREA_Calendario previousValue = this._PREA_Calendario.Entity;
-				// Proceeds on a first assignment even if the value is unchanged. A fresh row set
-				// to null still runs and ends with IDCalendario 0.
-				if (((previousValue != value) 
-							|| (this._PREA_Calendario.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before removal from the old calendar's
-						// collection, so a call back into this setter has nothing left to remove.
-						this._PREA_Calendario.Entity = null;
-						previousValue.PREA_CalendarioTrabajadors.Remove(this);
-					}
-					this._PREA_Calendario.Entity = value;
-					if ((value != null))
-					{
-						value.PREA_CalendarioTrabajadors.Add(this);
-						this._IDCalendario = value.ID;
-					}
-					else
-					{
-						this._IDCalendario = default(int);
-					}
-					this.SendPropertyChanged("PREA_Calendario");
-				}
+				this.Relink(true, value, false, null);
 			}
 		}
 		
 		/// <summary>
 		/// The worker is matched on its IDPersona column rather than an ID column, and there is
-		/// again no DeleteOnNull.
+		/// again no DeleteOnNull. PropertyChanged is raised for IDTrabajador too when the
+		/// assignment changes its value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TRA_Trabajador_PREA_CalendarioTrabajador", Storage="_TRA_Trabajador", ThisKey="IDTrabajador", OtherKey="IDPersona", IsForeignKey=true)]
 		public TRA_Trabajador TRA_Trabajador
@@ -141,31 +121,17 @@
 			}
 			set
 			{
-				TRA_Trabajador previousValue = this._TRA_Trabajador.Entity;
-				if (((previousValue != value) 
-							|| (this._TRA_Trabajador.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TRA_Trabajador.Entity = null;
-						previousValue.PREA_CalendarioTrabajadors.Remove(this);
-					}
-					this._TRA_Trabajador.Entity = value;
-					if ((value != null))
-					{
-						value.PREA_CalendarioTrabajadors.Add(this);
-						// The copied key is the worker's IDPersona. For example, a worker with
-						// IDPersona 12 sets IDTrabajador to 12.
-						this._IDTrabajador = value.IDPersona;
-					}
-					else
-					{
-						this._IDTrabajador = default(int);
-					}
-					this.SendPropertyChanged("TRA_Trabajador");
-				}
-			}
+				this.Relink(false, null, true, value);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns calendar and worker as one change, so no listener of this row's PropertyChanged
+		/// sees the new calendar paired with the old worker. Null clears a side, as in the setters.
+		/// </summary>
+		public void Enlazar(PREA_Calendario calendario, TRA_Trabajador trabajador)
+		{
+			this.Relink(true, calendario, true, trabajador);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -185,6 +151,76 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Sets the chosen references together with their keys. All of them are in place before the
+		/// row joins a new parent's collection and before PropertyChanged is raised.
+		/// </summary>
+		private void Relink(bool setCalendario, PREA_Calendario calendario, bool setTrabajador, TRA_Trabajador trabajador)
+		{
+			// A side that is not being set is not read, so a pending deferred load stays pending.
+			PREA_Calendario previousCalendario = setCalendario ? this._PREA_Calendario.Entity : null;
+			TRA_Trabajador previousTrabajador = setTrabajador ? this._TRA_Trabajador.Entity : null;
+			// A first assignment counts as a change even if the value is null.
+			bool calendarioChanges = setCalendario && ((previousCalendario != calendario)
+						|| (this._PREA_Calendario.HasLoadedOrAssignedValue == false));
+			bool trabajadorChanges = setTrabajador && ((previousTrabajador != trabajador)
+						|| (this._TRA_Trabajador.HasLoadedOrAssignedValue == false));
+			if ((!calendarioChanges && !trabajadorChanges))
+			{
+				return;
+			}
+			int previousIDCalendario = this._IDCalendario;
+			int previousIDTrabajador = this._IDTrabajador;
+			this.SendPropertyChanging();
+			// Each reference is cleared before removal from the old parent's collection, so a call
+			// back into the setter has nothing left to remove.
+			if ((calendarioChanges && (previousCalendario != null)))
+			{
+				this._PREA_Calendario.Entity = null;
+				previousCalendario.PREA_CalendarioTrabajadors.Remove(this);
+			}
+			if ((trabajadorChanges && (previousTrabajador != null)))
+			{
+				this._TRA_Trabajador.Entity = null;
+				previousTrabajador.PREA_CalendarioTrabajadors.Remove(this);
+			}
+			if (calendarioChanges)
+			{
+				this._PREA_Calendario.Entity = calendario;
+				this._IDCalendario = (calendario != null) ? calendario.ID : default(int);
+			}
+			if (trabajadorChanges)
+			{
+				this._TRA_Trabajador.Entity = trabajador;
+				// A worker with IDPersona 12 sets IDTrabajador to 12.
+				this._IDTrabajador = (trabajador != null) ? trabajador.IDPersona : default(int);
+			}
+			if ((calendarioChanges && (calendario != null)))
+			{
+				calendario.PREA_CalendarioTrabajadors.Add(this);
+			}
+			if ((trabajadorChanges && (trabajador != null)))
+			{
+				trabajador.PREA_CalendarioTrabajadors.Add(this);
+			}
+			if (calendarioChanges)
+			{
+				this.SendPropertyChanged("PREA_Calendario");
+				if ((this._IDCalendario != previousIDCalendario))
+				{
+					this.SendPropertyChanged("IDCalendario");
+				}
+			}
+			if (trabajadorChanges)
+			{
+				this.SendPropertyChanged("TRA_Trabajador");
+				if ((this._IDTrabajador != previousIDTrabajador))
+				{
+					this.SendPropertyChanged("IDTrabajador");
+				}
 			}
 		}
 	}
